On the reference lab locations form, a location whose code or name consists only of spaces passes the required-field check and is saved. Spaces typed around a code, name or short name are stored too, so two codes can look alike and still differ. Blank codes and names should be rejected as missing, and these three fields should be saved without surrounding spaces, including when an existing row is saved again.

The form treats code and name as required, but both checks use string.IsNullOrEmpty on the editor text, which is true only for null or a zero-length string. Three spaces have length three, so a name of three spaces is neither flagged nor sets HasErrors. The comment beside the code check even admits that whitespace gets through. The save action then copies NameEdit.Text, _txtName.Text and _txtShortName.Text into the entity exactly as they stand, so whatever spaces were typed go with them.

There are two halves to this, and fixing only one leaves a hole. If only the checks change, a code typed as " abc " is still accepted and stored as " ABC ", which is hard to tell from "ABC" on screen but is a different string to anything that compares codes. If only the save action trims, a name of three spaces passes the check and becomes an empty name in a field that is meant to be required. So I switch both checks to string.IsNullOrWhiteSpace and trim the three values on the way into the entity. The two agree on what counts as whitespace, so a value that passes the check can never trim down to nothing.

I considered writing the trimmed text back into the editors during validation and leaving the save action alone. That would make the saved result depend on validation running first, and it would change what the user sees in a step that should only judge. Trimming where the entity is filled does not rely on that order. I use the null-conditional call there because the present checks tolerate a null text, and the save action should go on passing a null through rather than throw.

Concretely, a code typed as " abc " is upper-cased by the editor and saved today as " ABC "; afterwards it is saved as "ABC". A name of three spaces raises no error today; afterwards it gets RequiredFieldMessage on the field and HasErrors becomes true. A short name of three spaces is stored as typed today and becomes an empty string, with no error, since it is optional. Spaces inside a value, as in "MAIN LAB", survive. The comments memo stays as typed, because its layout may be deliberate.

Existing rows are not touched until someone saves them: a padded code is then cleaned, and a blank name has to be filled in first. It still has to be checked that nothing in the grid form copies the raw editor text over the entity after the save action. Tests should pin the spaces-only code and name, both flagged in one pass, a padded value in each of the three fields, and a name with an inner space.

@@ -209,10 +209,13 @@
                     // to this form's lab, whatever the edited entity held.
                     entity.ReferenceLaboratoryId = this._referenceLaboratoryId;
                     // NameEdit upper-cases typed input, so a code typed as "abc" is saved as
-                    // "ABC".
-                    entity.Code = NameEdit.Text;
-                    entity.Name = _txtName.Text;
-                    entity.ShortName = _txtShortName.Text;
+                    // "ABC". Surrounding whitespace is dropped from the code and both names, so
+                    // values that look the same are also stored the same. Spaces inside a value
+                    // are kept.
+                    entity.Code = NameEdit.Text?.Trim();
+                    entity.Name = _txtName.Text?.Trim();
+                    // The short name is optional, so one made only of spaces is saved as empty.
+                    entity.ShortName = _txtShortName.Text?.Trim();
                     // The memo text is saved as typed. It has no casing or validation.
                     entity.Comments = _mmCommnets.Text;
                     // Each address part is copied one by one. Any new property on the address
@@ -253,7 +256,7 @@
                 .OnResultLoaded(validationResult =>
                       {
                           //adds an error with an error icon at right and a message using Required Field Message
-                          if (string.IsNullOrEmpty(NameEdit.Text))
+                          if (string.IsNullOrWhiteSpace(NameEdit.Text))
                           {
                               // A missing code or name sets HasErrors at the Submitted stage,
                               // while a missing phone only sets HasWarnings at the Approved stage.
@@ -262,16 +265,16 @@
                                   ErrorIconAlignment.MiddleRight);
 
                               // The checks do not return early, so one save can flag both code and
-                              // name at once. IsNullOrEmpty lets whitespace through: a code of "
-                              // " is not flagged.
+                              // name at once. A code made only of whitespace counts as missing,
+                              // because the save action would trim it to an empty string.
                               validationResult.HasErrors = true;
                           }
 
                           //adds an error with an error icon at right and a message using Required Field Message
-                          if (string.IsNullOrEmpty(_txtName.Text))
+                          if (string.IsNullOrWhiteSpace(_txtName.Text))
                           {
-                              // Same required-field rule as the code: an empty name marks the
-                              // field and sets HasErrors.
+                              // Same required-field rule as the code: an empty or whitespace-only
+                              // name marks the field and sets HasErrors.
                               SetFieldError(_txtName, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage,
                                   ErrorIconAlignment.MiddleRight);
 
